The lucky card reset popup asks the player to confirm terms that can go out of date while it is open. It may be offering a free reset, or a reset at a certain cost, and by the time the player presses reset the free one may be gone or the cost may be different. The press is accepted anyway, so the player can pay something they never agreed to. If the terms on display no longer hold, the press should not count: show the current terms and let the player decide again. A reset that has become free should still go through at once.

This popup exists to get the player's agreement to a reset on particular terms: free, or paid at the cost on the label. UpdateUI takes those terms from LuckyCardManager when it draws, picking one of two buttons from IsResetFree and writing ResetPropCountNeed into _labelResetPropNeed. OnResetClick never looks at them again. It runs _onResetCallback whenever there is one, so the agreement is passed on even when the manager's values have moved since the drawing.

How often they move depends on the manager, which probably follows server data or a daily allowance; that still has to be checked. The popup can stay open as long as the player likes, though, so it should not assume they stand still. The dialog that opens it passes only an OnResetCallback, and that delegate takes no arguments. The popup therefore cannot tell its caller which terms were accepted, and the caller has nothing to compare. The popup is the one place that knows what the player was looking at, so the check belongs here.

I want UpdateUI to remember what it displays: whether the free button is the visible one, and the cost text it wrote. OnResetClick then asks whether that offer is outdated before anything else. If it is, the popup redraws and returns without running the callback or closing, and the next press is judged against the new display. I considered closing the popup instead, but that would look like a reset that did nothing and would force the player to open it again. Redrawing on a timer would narrow the gap without closing it, since a change could still land just before the press.

Not every difference should stop the player. If the popup shows a paid reset and it has become free, the player has agreed to more than will be asked, so I let that press through as today. The reverse, free shown and paid now, must always stop. When both are paid, any difference in cost stops, including a lower one; the comparison only says that the number is different, and a single extra press is a small price for an accurate label.

The cost is kept as text, because that is exactly what the label receives and it ties the check to the display without relying on the numeric type. The label is only written when PropItemInfo is present. Without it there is no remembered cost, so I keep null and skip the cost comparison. Treating null as a mismatch would redraw on every press and leave a paid reset impossible to confirm for as long as the item info is missing. The consequence is that a cost change goes unnoticed in that case, though the loss of a free reset is still caught.

Two examples show the difference. Suppose the popup is drawn with IsResetFree true, and it is false with a cost of 20 when the player presses. The present lines run the callback straight away. With the new ones the remembered flag is true and the manager says false, so the callback stays unrun, the paid button replaces the free one and, given item info, the label reads 20. If instead the popup is drawn as paid at 10 and the cost is 20 at the press, today's code goes ahead with 10 on screen; the new code puts 20 there and waits. A second press with nothing further changed runs the callback.

One limitation I accept: a fast double tap on an outdated free offer could have its second tap land on the paid button, if the two buttons share a position. Preventing that needs a delay or a separate message, which goes beyond making the terms correct. The class comment also has to change, since it says that reset always runs its callback and then closes.

Tests should pin down free turning paid, a changed cost, paid turning free, unchanged terms and missing item info. In the first two the callback must not run on the first press and must run once on the second; in the other three it runs on the first. A test that gets this popup from UIManager and presses reset with steady values should see what it sees today.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for resetting the lucky card board. It shows either the paid or the free
  * reset button, with the currency icon and the cost. Callbacks are copied from the parameter on
- * show and cleared on hide. Cancel and reset each run their callback and then close; the popup
- * sends no request itself.
+ * show and cleared on hide. Cancel runs its callback and then closes. Reset does the same, unless
+ * the reset has stopped being free or its cost has changed since the popup was drawn: then the
+ * popup shows the new terms and waits for another click. The popup sends no request itself.
  */
 using UI;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
     System.Action _onCancelCallback;
     System.Action _onResetCallback;
+
+    // The terms the player is looking at. The cost is null when the cost label was not written.
+    bool _shownResetFree;
+    string _shownResetCost;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -65,6 +70,13 @@
 
     public void OnResetClick()
     {
+        // The player agreed to the terms on display, not to whatever applies by now.
+        if (this.IsShownOfferOutdated())
+        {
+            UpdateUI();
+            return;
+        }
+
         if (null != this._onResetCallback)
         {
             this._onResetCallback();
@@ -73,11 +85,32 @@
         this.OnCloseClick();
     }
 
+    bool IsShownOfferOutdated()
+    {
+        // A reset that is free by now costs the player nothing, whatever the popup showed.
+        if (LuckyCardManager.Instance.IsResetFree)
+        {
+            return false;
+        }
+
+        if (this._shownResetFree)
+        {
+            return true;
+        }
+
+        // A cost that was never written to the label cannot be compared.
+        return null != this._shownResetCost
+            && this._shownResetCost != LuckyCardManager.Instance.ResetPropCountNeed.ToString();
+    }
+
     void UpdateUI()
     {
+        this._shownResetFree = LuckyCardManager.Instance.IsResetFree;
+        this._shownResetCost = null;
+
         // Exactly one of the two buttons is visible, chosen by IsResetFree.
-        NGUITools.SetActive(this._buttonReset.gameObject, !LuckyCardManager.Instance.IsResetFree);
-        NGUITools.SetActive(this._buttonResetFree.gameObject, LuckyCardManager.Instance.IsResetFree);
+        NGUITools.SetActive(this._buttonReset.gameObject, !this._shownResetFree);
+        NGUITools.SetActive(this._buttonResetFree.gameObject, this._shownResetFree);
 
         this._labelButtonReset.text = this._labelButtonResetFree.text = Utils.XLAT("id_uppercase_reset");
 
@@ -86,7 +119,8 @@
         if (null != itemInfo)
         {
             BuilderFactory.Instance.HandyBuild(this._textureReset, itemInfo.ImagePath, null);
-            this._labelResetPropNeed.text = LuckyCardManager.Instance.ResetPropCountNeed.ToString();
+            this._shownResetCost = LuckyCardManager.Instance.ResetPropCountNeed.ToString();
+            this._labelResetPropNeed.text = this._shownResetCost;
         }
     }
 }
